A leaf descriptor's id can be changed, but its portable command and query descriptions still carry the original id, so the two disagree. An early change should reach both descriptions. A change after either description exists should be refused with an InvalidOperationException, not silently accepted.

Id has a public setter, yet both lazy factories close over the constructor's id parameter. Description, Group and LeafType are read from the instance when a factory runs, so values set after construction are picked up, but the id is frozen at construction. Take new LeafDescriptor("open") with Id then set to "close": Id returns "close", while PortableCommandDescription and PortableQueryDescription are both built with "open". Nothing signals the mismatch, and since the rest of the program finds leaves by Id, a command announced under the old id probably no longer resolves.

The first half of the fix is to have the factories read this.Id, in line with the other properties they use. In the example both descriptions are then built with "close". That alone leaves a second case: if PortableCommandDescription is read first and Id is set to "close" afterwards, the Lazy already holds a description for "open" and would keep returning it.

For that late case I considered rebuilding the descriptions when the id changes. DesktopCommand copies the command description out of the descriptor when it is constructed, so a rebuilt one would never reach commands that already exist, and the disagreement would merely move elsewhere. Refusing the change is more honest, so the setter throws InvalidOperationException once either Lazy has its value. Assigning the id it already has remains harmless. The comparison is plain string inequality, so a difference in case counts as a change. The check is not atomic with a description being created on another thread; I accept that, because the aim is to catch wrong ordering, not to synchronise access.

The constructor has to store the id in the backing field directly, because the setter consults the two Lazy fields and they are not assigned yet at that point. Tests should pin down that an id changed before the first read reaches both descriptions, that a different id after reading either one throws and leaves Id as it was, and that reassigning the same id after a read does not throw.

@@ -24,28 +24,42 @@
         private readonly Lazy<PortableQueryDescription> portableQueryDescription;
 
         /// <summary>
+        /// The id.
+        /// </summary>
+        private string id;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LeafDescriptor"/> class.
         /// </summary>
         /// <param name="id">
         /// The id.
         /// </param>
         public LeafDescriptor(string id) {
-            this.Id = id;
+            this.id = id;
             this.portableCommandDescription = new Lazy<PortableCommandDescription>(() => {
-                return new PortableCommandDescription(id) { CommandDescription = this.Description, CommandGroup = this.Group, CommandType = this.LeafType };
+                return new PortableCommandDescription(this.Id) { CommandDescription = this.Description, CommandGroup = this.Group, CommandType = this.LeafType };
             });
 
             this.portableQueryDescription = new Lazy<PortableQueryDescription>(() => {
-                return new PortableQueryDescription(id) { Description = this.Description, Group = this.Group, QueryType = this.LeafType};
+                return new PortableQueryDescription(this.Id) { Description = this.Description, Group = this.Group, QueryType = this.LeafType};
             }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. It cannot change once a portable description has been created.
         /// </summary>
-        public string Id { get; set; }
+        public string Id {
+            get { return this.id; }
+            set {
+                if (value != this.id && (this.portableCommandDescription.IsValueCreated || this.portableQueryDescription.IsValueCreated)) {
+                    throw new InvalidOperationException("The id cannot change once a portable description has been created.");
+                }
+
+                this.id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user interface.
